The code that builds the peripheral card does everything in a single method: header, device image, title, status row, both header icons, footer, action bar and connection button. To change one part, a maintainer has to read through all of them, and the pieces are tied together by local variables that stay in scope to the end. The edit and chevron icons are written out twice, and the cast for spacing values is repeated everywhere. Please restructure it so each part of the card can be read and changed separately. The resulting card must look and behave exactly as it does today.

LoadDataTemplate currently builds the whole card in one body. It makes the content stack, then the header grid with its touch behavior, the device image, the details column, the title, the status row, two icons, the footer, the action bar and the connection button, and only at the very end sets border.Content and returns the border. Nothing in it is wrong as far as the result goes. The trouble is that the nesting of the card can only be worked out by following which local gets added to which parent, often far from where either one was created.

The details column shows this best. The details stack is created and placed in column 1, then the title is built and added to it, then the status row is built and added, and only after that is details itself added to header. Someone who wants to know what the header contains has to pick the header.Children.Add calls out from between calls on two other containers. The same happens with content, which receives the header in the middle of the method and the footer close to its end.

There is real duplication as well. The edit icon and the chevron are each written as the same five steps: create a CardActionIcon, put it in column 2, bind IsVisible to a flag, set the image source, add it to the header. They differ in two values only, the flag name and the icon source. If one gets a new margin or a different column, it is easy to forget the other, and since both share a cell the mismatch would show up as an icon that shifts depending on which flag is on.

The cast of a looked-up resource to double is the other repetition. It appears for the content spacing, the header column spacing, the details spacing, the status row spacing and the footer column spacing. The remark that the cast throws for a non-double sits only above the first one, although it holds for all five.

So I want one method per visible part, with LoadDataTemplate reduced to the border, its scope and context, the content stack and the two calls that fill it. The header method then reads as the list of what the header holds: image, details, edit icon, chevron. The details method reads as title plus status row, and the footer method as action bar plus connection button. The icons share one method that takes the flag name and the source, and the spacing cast moves into a small helper that carries the remark about throwing.

I considered splitting the card into separate control classes instead, since the code already leans on controls such as PeripheralImageControl, BluetoothStatusIndicator and BatteryDeleteActionBar. That goes further than needed. A header control would add another element to the visual tree or need bindable properties of its own to pass the values through, and either could affect layout or binding. Private methods in the same nested class leave the tree as it is, and they can still reach root for the bindings that name it.

Folding the repeated SetBinding calls into a helper is tempting too, but I leave them alone. The target property, the path and the presence or absence of a source differ from call to call, and whether a binding names root matters here. Hiding that behind a helper would make the code shorter and harder to check.

The connection button needs some care. It cannot simply be created inside the footer method, because it is already registered under a name in the border's scope before the content is built, and a second instance would leave that name pointing at a button that is not on the card. So the footer method receives the existing button as a parameter. Its column, size, type, automation id and command are set by a method that configures rather than creates, and a short comment there records why.

Order is the next thing to keep. Missing or mistyped resources fail while the tree is being built, so which key fails first depends on the sequence of lookups. With the nested calls the sequence stays the same: the content's Spacing3x, the header's Spacing2x, the details' Spacing3x, then the title's resources, the status row's, and finally the footer's Spacing3x. The children are also added to each parent in the same order as before, which matters for the two icons because they overlap in one cell and the later one is drawn on top.

To take concrete values, suppose Spacing3x holds the double 12. Today content.Spacing, details.Spacing and the footer's ColumnSpacing each become 12 through their own cast. With the helper they become 12 through the same cast in one place. If someone stores the string "12" under that key instead, the present code throws an InvalidCastException in the initializer of the content stack. The new code throws the same exception during that same initializer, only one call deeper.

For the icons, take ShowEditAction true and ShowChevron false. Today both icons are created in column 2, the edit icon is visible and the chevron is not. The shared method is called once with "ShowEditAction" and the edit source and once with "ShowChevron" and the chevron source, so there are still two icons in column 2 with the same two bindings, and the same one shows. I keep the casts to ImageSource at the call sites, so the conversion from whatever BionicIcon exposes stays exactly what it is now.

Sourceless bindings such as the one for DeviceImageSource are unaffected by where the control is created. They resolve once the control sits below the border, whose binding context is root, and the finished tree has the same parents as before. The methods that need neither root nor a resource, the device image and the icon, can be static, which also makes it obvious that they depend on nothing but their arguments.

As for the surroundings, LoadDataTemplate keeps its name, its internal visibility and its object return type, and BionicPeripheralCard's parameterless constructor does not need to change, so whoever asks for the template gets the same border. The nested class is partial, so before merging I still have to check that its other part does not already declare a member with one of the new method names. That is unlikely, and the compiler would point it out at once.

A test worth having would build the template with a root that supplies the needed resources and then walk the tree: content holds the header and then the footer, the header holds four children in the order image, details, edit icon, chevron, and both icons report column 2. It should also assert that the button found under the registered name is the same instance as the footer's second child, since that is the one link this restructuring could break without any visible error. A second case with a non-double under Spacing3x should pin the InvalidCastException.

@@ -2,6 +2,7 @@
  * Builds the visual tree of a peripheral card in code. A border holds a header grid with the
  * image, the title, the connection status, the serial number, the tag and the edit and chevron
  * icons. A footer grid holds a battery and delete action bar and a connection toggle button.
+ * Each of these parts is built in its own method, and LoadDataTemplate joins them in the border.
  * Bindings without an explicit source resolve through the border's binding context, which is bound
  * to root. Command bindings name root directly. Resource keys are looked up in root's own
  * dictionary first and then in the application's, and a missing key throws.
@@ -43,13 +44,19 @@
             // "IsConnected", read properties of root.
             border.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: root));
 
-            // FindResource returns object, so the cast throws if the resource under that key is
-            // not a double.
             var content = new VerticalStackLayout
             {
-                Spacing = (double)FindResource("Spacing3x")
-            };
-
+                Spacing = FindSpacing("Spacing3x")
+            };
+            content.Children.Add(CreateHeader());
+            content.Children.Add(CreateFooter(connectionButton));
+
+            border.Content = content;
+            return border;
+        }
+
+        private Grid CreateHeader()
+        {
             // Column 0 is fixed at 72 for the image and column 2 sizes to the icons. The details
             // take the rest: with a header width of 300, two spacings of s and icons of width w,
             // they get 300 − 72 − w − 2s.
@@ -59,7 +66,7 @@
                     new ColumnDefinition(new GridLength(72)),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)),
-                ColumnSpacing = (double)FindResource("Spacing2x")
+                ColumnSpacing = FindSpacing("Spacing2x")
             };
 
             var touchBehavior = new TouchBehavior();
@@ -71,26 +78,49 @@
             touchBehavior.PressedOpacity = 0.75;
             header.Behaviors.Add(touchBehavior);
 
+            header.Children.Add(CreateDeviceImage());
+            header.Children.Add(CreateDetails());
+            // The edit icon and the chevron both sit in column 2. Which one shows depends only on
+            // the bound ShowEditAction and ShowChevron flags.
+            header.Children.Add(CreateActionIcon("ShowEditAction", (ImageSource)BionicIcon.EditSource));
+            header.Children.Add(CreateActionIcon("ShowChevron", (ImageSource)BionicIcon.ChevronRightSource));
+            return header;
+        }
+
+        private static PeripheralImageControl CreateDeviceImage()
+        {
             var deviceImage = new PeripheralImageControl();
             deviceImage.SetBinding(PeripheralImageControl.SourceProperty, new Binding("DeviceImageSource"));
             deviceImage.SetBinding(PeripheralImageControl.IsConnectedProperty, new Binding("IsConnected"));
-            header.Children.Add(deviceImage);
-
+            return deviceImage;
+        }
+
+        private VerticalStackLayout CreateDetails()
+        {
             var details = new VerticalStackLayout();
             Grid.SetColumn(details, 1);
-            details.Spacing = (double)FindResource("Spacing3x");
+            details.Spacing = FindSpacing("Spacing3x");
             details.VerticalOptions = LayoutOptions.Center;
-
+            details.Children.Add(CreateTitleLabel());
+            details.Children.Add(CreateStatusRow());
+            return details;
+        }
+
+        private Label CreateTitleLabel()
+        {
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.SetValue(VisualElement.StyleProperty, FindResource("Body1Label"));
             titleLabel.SetValue(Label.FontFamilyProperty, FindResource("BoldFont"));
             titleLabel.LineBreakMode = LineBreakMode.WordWrap;
-            details.Children.Add(titleLabel);
-
+            return titleLabel;
+        }
+
+        private HorizontalStackLayout CreateStatusRow()
+        {
             var statusRow = new HorizontalStackLayout
             {
-                Spacing = (double)FindResource("Spacing2x")
+                Spacing = FindSpacing("Spacing2x")
             };
 
             var bluetoothStatus = new BluetoothStatusIndicator();
@@ -108,41 +138,51 @@
             tagBadge.SetBinding(TagBadge.TextProperty, new Binding("TagText"));
             statusRow.Children.Add(tagBadge);
 
-            details.Children.Add(statusRow);
-            header.Children.Add(details);
-
-            var editIcon = new CardActionIcon();
-            // The edit icon and the chevron both sit in column 2. Which one shows depends only on
-            // the bound ShowEditAction and ShowChevron flags.
-            Grid.SetColumn(editIcon, 2);
-            editIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEditAction"));
-            editIcon.SetValue(Image.SourceProperty, (ImageSource)BionicIcon.EditSource);
-            header.Children.Add(editIcon);
-
-            var chevronIcon = new CardActionIcon();
-            Grid.SetColumn(chevronIcon, 2);
-            chevronIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowChevron"));
-            chevronIcon.SetValue(Image.SourceProperty, (ImageSource)BionicIcon.ChevronRightSource);
-            header.Children.Add(chevronIcon);
-
-            content.Children.Add(header);
-
+            return statusRow;
+        }
+
+        private static CardActionIcon CreateActionIcon(string visibilityPath, ImageSource source)
+        {
+            var icon = new CardActionIcon();
+            Grid.SetColumn(icon, 2);
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            icon.SetValue(Image.SourceProperty, source);
+            return icon;
+        }
+
+        private Grid CreateFooter(BionicButton connectionButton)
+        {
             var footer = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)),
-                ColumnSpacing = (double)FindResource("Spacing3x")
-            };
-
+                ColumnSpacing = FindSpacing("Spacing3x")
+            };
+
+            footer.Children.Add(CreateActionBar());
+            ConfigureConnectionButton(connectionButton);
+            footer.Children.Add(connectionButton);
+            return footer;
+        }
+
+        private BatteryDeleteActionBar CreateActionBar()
+        {
             var actionBar = new BatteryDeleteActionBar();
             actionBar.SetBinding(BatteryDeleteActionBar.BatteryLevelProperty, new Binding("BatteryPercentage"));
             actionBar.SetBinding(BatteryDeleteActionBar.ShowDeleteProperty, new Binding("ShowDeleteAction"));
             actionBar.SetBinding(BatteryDeleteActionBar.DeleteCommandProperty, new Binding("DeleteCommand"));
             // Delete receives the same parameter as the details command: root's BindingContext.
             actionBar.SetBinding(BatteryDeleteActionBar.DeleteCommandParameterProperty, new Binding("BindingContext", source: root));
-            footer.Children.Add(actionBar);
-
+            return actionBar;
+        }
+
+        /// <summary>
+        /// Sets up the button that LoadDataTemplate has already registered in the name scope. It
+        /// is passed in rather than created here, so the registered name stays on this instance.
+        /// </summary>
+        private void ConfigureConnectionButton(BionicButton connectionButton)
+        {
             // The button takes the auto-sized column 1, and the action bar fills the star column
             // to its left.
             Grid.SetColumn(connectionButton, 1);
@@ -152,12 +192,13 @@
             // Unlike the sourceless bindings, this one names root, so the command comes from root
             // regardless of any inherited context.
             connectionButton.SetBinding(Button.CommandProperty, new Binding("ToggleConnectionInternalCommand", source: root));
-            footer.Children.Add(connectionButton);
-
-            content.Children.Add(footer);
-
-            border.Content = content;
-            return border;
+        }
+
+        private double FindSpacing(string key)
+        {
+            // FindResource returns object, so the cast throws if the resource under that key is
+            // not a double.
+            return (double)FindResource(key);
         }
 
         private object FindResource(string key)
